Every captured-monster entry in the capture menu shows a release button, but the controller never responds to it. Once a slot is filled, the only way to free it is to employ the monster through the timed capture attempt. A player who regrets a capture, or wants room for a better monster, is stuck waiting on the timer. Pressing release should discard that stored monster without spawning it. It should confirm this with the usual popup, and the menu should refresh so the freed slot shows up as an empty placeholder straight away.

Today `initCaptureGrid` builds one item per entry in `capturedMList`. For each one it switches on `btn_release` with `SetActive(true)`, and nothing more happens to that button. The controller has no method that removes an entry and refreshes the menu. `removeCaptureMonster` only takes the key out of the dictionary. According to its comment it also returns true for a slot that was never there. Nothing calls it except `tryToCaptureMontser` after a successful employ. So the visible release button does nothing, and a slot can only be freed by employing its monster.

The missing piece is a release operation that belongs to this controller, because the controller owns both the dictionary and the grid. I want a public method that takes a slot number and returns whether anything was released. If the slot is absent it returns false. If it is present, it removes the entry through `removeCaptureMonster`, rebuilds the grid, and shows a confirmation through `capturedMonsterPopInfo.popupMessage`. That popup is called the same way the two capture paths already call it.

I could make `removeCaptureMonster` itself refresh the grid. But `tryToCaptureMontser` already calls `initCaptureGrid` right after removing, so that would rebuild twice. It would also change what the existing method does for its current caller. A separate method keeps `removeCaptureMonster` as a plain data operation. I also check presence with `TryGetValue` before removing. `removeCaptureMonster` reports success for missing slots, so a release button left over from an older grid would otherwise claim a release that never happened. `TryGetValue` also gives me the stored data for the popup. I pass `capturedCData`, which is probably the `CData` the entry was built from, since the constructor receives one and the grid reads `cStatusPrefab` from it.

I rebuild the grid only when `captureObj.activeSelf` is true. `showMenu` already rebuilds every time the menu opens, so a release made while the menu is closed needs no rebuild. Releases will normally come from the open menu anyway.

Wiring the button uses NGUI's `UIEventListener.Get(...).onClick`, because the grid items are NGUI children made with `NGUITools.AddChild`. The handler must capture the slot number. I copy `item.Key` into a local first. In the older compilers Unity has shipped, a lambda that captures the foreach variable sees a single shared variable, and every button would release the last slot. Assigning `onClick` rather than adding to it is safe here, since each item is a fresh instance of `gridItem`. Rebuilding the grid from inside the click handler also looks safe. `cleanGrid` destroys through `NGUITools.Destroy`, which probably defers destruction to the end of the frame, and then detaches the children.

Take an example with entries in slots 0 and 2. Under the present lines, pressing release on slot 2 does nothing: the dictionary still holds two entries, and `getSlotNumToCapture` still returns 1. Under the new lines, slot 2 is removed and `capturedMList.Count` becomes 1. The padding loop runs from 4 down while `i > 1`, adding three `gridItem_none` placeholders beside the one remaining item. `getSlotNumToCapture` still returns 1. If slot 0 is released instead, it returns 0, so the next capture fills the freed lowest slot. Calling the method with slot 3 in this state returns false and leaves the grid and the dictionary untouched.

Nothing else changes. `tryToCaptureMontser` keeps its behaviour, and so do both capture paths and `removeCaptureMonster`, including its true result for absent slots. The file header says when the grid is rebuilt, and that statement becomes incomplete, so I correct it to mention release. A test should capture two monsters through `captureMonsterClick`, release one slot, and check three things: that slot is gone from `capturedMList`, the other entry remains, and `getSlotNumToCapture` now returns the released slot. It should also check that releasing an empty slot returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps captured monsters in a dictionary keyed by slot number and shows them in an NGUI grid.
  * Capturing hides a live character and stores its initial data under the lowest free slot. The
- * grid is rebuilt when the menu opens or after a successful employ. tryToCaptureMontser turns a
- * stored entry into a spawned character through CapturedMData.tryEmploy. initialize must run
+ * grid is rebuilt when the menu opens or after a successful employ or release. tryToCaptureMontser
+ * turns a stored entry into a spawned character through CapturedMData.tryEmploy, while
+ * releaseCapturedMonster drops an entry without spawning anything. initialize must run
  * first, since the other members read capturedMList.
  */
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
 
       grid.transform.Find("ICON_CHARACTER").GetComponent<UISprite>().spriteName = item.Value.capturedCData.cStatusPrefab;
       grid.transform.Find("TXT_TIME").GetComponent<UILabel>().text = string.Empty;
-      grid.transform.Find("btn_release").gameObject.SetActive(true);
+      GameObject releaseBtn = grid.transform.Find("btn_release").gameObject;
+      releaseBtn.SetActive(true);
+      // Copied to a local so each button keeps its own slot instead of sharing the loop variable.
+      int slotNum = item.Key;
+      UIEventListener.Get(releaseBtn).onClick = delegate(GameObject go) {
+        releaseCapturedMonster(slotNum);
+      };
       grid.transform.Find("btn_capture").GetComponent<ButtonTimerController>().waitStartDateTimeString = item.Value.updatedDateTime;
       grid.transform.Find("btn_capture").GetComponent<ButtonTimerController>().nextTryDateTimeString = item.Value.nextTryDateTime;
       grid.transform.Find("btn_capture").GetComponent<ButtonTimerController>().capturedMData = item.Value;
@@ -118,6 +125,25 @@
   }
 
   /// <summary>
+  /// Lets a stored monster go without employing it. Returns false when the slot holds nothing, so a
+  /// stale button cannot report success. The grid is rebuilt only while the menu is open, since
+  /// showMenu rebuilds it the next time the menu opens.
+  /// </summary>
+  public bool releaseCapturedMonster(int slotNum) {
+    CapturedMData releasedData;
+    if (!capturedMList.TryGetValue(slotNum, out releasedData)) return false;
+
+    if (!removeCaptureMonster(slotNum)) return false;
+
+    if (captureObj.activeSelf) {
+      initCaptureGrid();
+    }
+
+    capturedMonsterPopInfo.popupMessage("release success!", releasedData.capturedCData);
+    return true;
+  }
+
+  /// <summary>
   /// slotNum must be a stored key, or the indexer throws. On failure tryEmploy has already moved
   /// nextTryDateTime forward, and the grid is left as it is.
   /// </summary>
